The wash page shows the orange-diamond price of each wash option (single, ×10, ×20 and the advanced row) next to the player's diamond balance, but the prices look the same whether the player can pay them or not. A player with 30 diamonds sees a 50-diamond price as plainly as a 5-diamond one and only learns it is out of reach after tapping. Each diamond price should turn red whenever the current balance is below it. It should go back to its normal colour once the player can afford it again, and stay up to date after every wash.

Right now the diamond price labels are filled once in Awake. wash_mlabel holds TexunList.data[0].jb, wash_10_mlabel and wash_20_mlabel hold that value times mc_mul_num and mc_mul_num2, and ad_wash_10_mlabel holds data[1].jb times mc_mul_num2. Nothing compares them with the balance. The balance itself is shown by refresh_money, which writes Bank.jb into m_diamond_label and raises the bank-update event. So the page already has both numbers on screen but never relates them, and the player cannot tell which options are affordable.

refresh_money is the natural place to hook this in. OnEnable calls it every time the page opens, and WashSys calls it after a train reply, so it runs exactly when the balance the page shows may have changed. If the colouring is driven from there, it always matches the balance label next to it. I don't want to recompute inside each train handler. Those handlers only forward a TrainType and don't know the balance, and putting the logic there would leave the labels stale after opening the page.

The labels may not all share one colour in the prefab, so I can't simply reset them to white. In Awake, right after the texts are set and before m_diamond_label is looked up, I collect the four jb labels into an array and remember each one's current colour in a parallel array. A small helper then sets a label either to a fixed red or back to its remembered colour. The order of the arrays is wash_mlabel, wash_10_mlabel, wash_20_mlabel, ad_wash_10_mlabel, and the refresh method uses the same slot numbers.

For the comparisons I compare Bank.jb directly against the same expressions Awake uses for the label texts, such as data[0].jb * mc_mul_num. I don't cast to a common type, because I don't want to assume the exact numeric types of these fields. The comparison is strict less-than: a balance equal to the price counts as affordable and keeps the normal colour. I leave the xd labels and card sprites alone. Their cost is in another resource that the page doesn't display a balance for, so there is nothing local to compare against.

Edge cases. When data[0].jb is zero, Awake disables the three data[0] jb labels. Their price is zero, so the comparison is false for any non-negative balance and they keep their colour, which doesn't matter while they are hidden anyway. ad_wash_10_mlabel is always enabled and gets coloured normally. Awake always runs before OnEnable and before WashSys can call refresh_money, so the arrays exist whenever the refresh runs. I don't add a guard for that.

An example. Take data[0].jb = 5, data[1].jb = 3 and Bank.jb = 30. Today all four labels show "x 5", "x 50", "x 100" and "x 60" in their prefab colours. With the new behaviour, "x 5" keeps its colour, while "x 50", "x 100" and "x 60" turn red. If a later wash leaves the balance at 60 and WashSys calls refresh_money, the single label stays normal, the ×10 label returns to its original colour because 60 is not below 50, the ×20 label stays red, and the advanced label returns to its original colour because 60 is not below 60.

Nothing that callers see changes. refresh_money keeps its name and signature, and it still writes the balance and raises InvokeBankInfoUpdate. The new work sits between those two steps. I'll update its doc comment so it no longer claims to do only those two things. The texts written in Awake, the label positions and the TrainType values all stay as they are.

A test should pin down the boundary. A balance exactly equal to a price must keep the original colour, and a balance one below it must turn red. It should also check that a label turned red goes back to its exact prefab colour once the balance rises, not to some default. Finally, it should check that the advanced label uses data[1].jb times mc_mul_num2, the same product as its text.

@@ -262,6 +262,14 @@
 
     UILabel m_diamond_label;    // 橙钻标签
 
+	/// <summary>
+	/// Colour for a jb price the bank cannot cover. m_price_colors keeps each label's own colour,
+	/// in the same order as m_price_labels, so it can be restored.
+	/// </summary>
+	private static readonly Color mc_short_color = Color.red;
+	UILabel[] m_price_labels;
+	Color[] m_price_colors;
+
 	public GameObject Header;
 	public GameObject Masker;
 
@@ -315,6 +323,13 @@
 
 		ad_wash_10_label.text = "x " + (GameCore.NewStaticData.Instance.TexunList.data[1].xd * mc_mul_num2);
 		ad_wash_10_mlabel.text = "x " + (GameCore.NewStaticData.Instance.TexunList.data[1].jb * mc_mul_num2);
+
+		m_price_labels = new UILabel[] { wash_mlabel, wash_10_mlabel, wash_20_mlabel, ad_wash_10_mlabel };
+		m_price_colors = new Color[m_price_labels.Length];
+		for (int i = 0; i < m_price_labels.Length; ++i)
+		{
+			m_price_colors[i] = m_price_labels[i].color;
+		}
 
 		m_diamond_label = transform.FindChild("Offset").FindChild("DiamondLine").FindChild("Value").GetComponent<UILabel>();
 
@@ -530,6 +545,23 @@
     }
 
 	/// <summary>
+	/// Tints each jb price label red while Bank.jb is below the price it shows, and restores the
+	/// label's own colour otherwise. The prices match the texts written in Awake.
+	/// </summary>
+	void refresh_price_colors()
+	{
+		set_price_color(0, GameCore.GameInfo.Bank.jb < GameCore.NewStaticData.Instance.TexunList.data[0].jb);
+		set_price_color(1, GameCore.GameInfo.Bank.jb < GameCore.NewStaticData.Instance.TexunList.data[0].jb * mc_mul_num);
+		set_price_color(2, GameCore.GameInfo.Bank.jb < GameCore.NewStaticData.Instance.TexunList.data[0].jb * mc_mul_num2);
+		set_price_color(3, GameCore.GameInfo.Bank.jb < GameCore.NewStaticData.Instance.TexunList.data[1].jb * mc_mul_num2);
+	}
+
+	void set_price_color(int _slot, bool _short)
+	{
+		m_price_labels[_slot].color = _short ? mc_short_color : m_price_colors[_slot];
+	}
+
+	/// <summary>
 	/// Returns for XiLian, the page already shown; every other known index opens its sibling page,
 	/// and unknown indices do nothing.
 	/// </summary>
@@ -581,11 +613,13 @@
 	}
 
     /// <summary>
-    /// Shows Bank.jb in the diamond label and raises the bank-update event.
+    /// Shows Bank.jb in the diamond label, marks the jb prices it cannot cover, and raises the
+    /// bank-update event.
     /// </summary>
     public void refresh_money()
     {
         m_diamond_label.text = GameCore.GameInfo.Bank.jb.ToString();
+        refresh_price_colors();
         GameCore.GameInfo.InvokeBankInfoUpdate();
     }
 }
